Resetting the super game does not really cancel what the gnome is doing. A reset sends it home, but a KeyOpen, Win or Lose animation already requested can still play there. The end of the interrupted animation is also still broadcast, so the controller may take a next step for a round that was abandoned. After a reset or a bonus start, nothing requested earlier should play, and no completion from it should be broadcast. Each requested animation should report its end at most once, and ends that belong to no requested animation should stay silent. Normal rounds must behave as they do today.

The gnome works as a small sequence. A chest choice moves it to a point and sets the KeyOpen trigger, the end of that animation is broadcast, the controller answers with a win or lose message, and the end of that second animation is broadcast as well. The class keeps no record of where it is in this sequence. Each handler acts on its own, and that is harmless only as long as nothing interrupts the order.

A reset is exactly such an interruption. ResetState sets the Reset trigger and puts the transform at points[0], and that is all it does. Two things survive it. The first is any trigger that the animator has not consumed yet. Unity animator triggers are latched: they stay set until a transition uses them or until ResetTrigger is called, and setting another trigger does not clear them.

The second survivor is the completion callback. KeyAnimationComplete, LoseAnimationComplete and WinAnimationComplete are probably called by animation events in the clips, and they broadcast unconditionally. Setting Reset does not stop a clip on the spot. The animator acts on it at its next evaluation, and a clip that is being blended out can still raise its events. So an end that belongs to the abandoned round can reach the container after the reset.

Take chest 2 chosen and a reset arriving in the same frame. Today the gnome moves to points[2], KeyOpen is set, then Reset is set and the gnome moves to points[0]. Both triggers are now pending, so depending on the transitions the key animation can play at the home position, and its end sends SuperGameKeyAnimationCompleteMessage for a chest nobody is opening any more. With the new behaviour the reset clears KeyOpen before it sets Reset, so only Reset remains pending and the running step is None.

The other case is a reset while the win animation is already playing. The Win trigger has been consumed, so clearing triggers does not help. If the clip still reaches its event, WinAnimationComplete sends SuperGameCompleteMessage today, and the controller may finish a game that has just restarted. With a remembered step, the reset has put it to None, the callback finds that it is not in the Outcome step, and it returns without a broadcast. This is why both halves are needed: clearing triggers covers what has not started, and the step covers what has.

I keep the step as a small private enum with None, KeyOpen and Outcome. I considered separate values for winning and losing, but the two completion callbacks already send the same message and the controller decides the outcome. Telling them apart would gain nothing here, and it would silence a clip whose event happens to call the other callback, which works today. One Outcome value accepts either callback after either message, so that stays compatible.

Order matters when a step finishes. BroadcastMessage runs its receivers synchronously, so the controller may well send the win message back while KeyAnimationComplete is still on the stack. If the step were cleared after the broadcast, it would wipe the Outcome step that has just begun, and the final completion would be lost. So the step goes back to None first and the message is sent afterwards. As a side effect, a clip that raises its end event twice reports it once, which is also what the controller should want.

I leave the messages that start an animation permissive. A chest choice, a win or a lose always sets its trigger and makes its step the current one, whatever came before. Refusing a win because no key step preceded it would mean guessing rules that belong to the controller. The existing check for a missing animator in ResetState stays around the trigger work, while the step is cleared outside it, since forgetting the step needs no animator. The move to points[0] also stays as it is; Gnome.cs builds that array with the transform of the "Start" child as its first entry, so home remains home.

BonusGameStart goes through ResetState too, so a new bonus game also begins with nothing left over, and the lives count is still sent after that. One narrow gap remains: if a chest is chosen again right after a reset while the old key clip is still blending out, a late event from that clip looks the same as the new one. Closing it would need an identity carried by the animation events themselves, so it is not something this class can settle alone. The file's header comment describes a reset only as a move back home, so it has to say that the running step is abandoned as well.

A test should pin down the plain round first: choose, key end, win, win end gives one key message and one complete message, and the same holds with lose. Then a reset after the choice followed by KeyAnimationComplete should broadcast nothing, and so should a reset after a win followed by WinAnimationComplete. Calling a completion twice should give a single message. A receiver that answers the key message immediately with SuperGameChestWinMessage should still get its completion later. It also has to be checked that the controller does not send a reset in the middle of a round it means to continue, because that round would now stop reporting.

@@ -1,7 +1,8 @@
 /*
  * Animates the gnome in the super (door) game. On a chest choice it moves to the matching point
  * and plays "KeyOpen", then "Win" or "Lose". When each animation ends it broadcasts through
- * BonusGameContainer so the controller can take the next step. A reset moves it back to points[0].
+ * BonusGameContainer so the controller can take the next step. A reset moves it back to points[0]
+ * and abandons the running step: triggers still queued are cleared and its end is not broadcast.
  * On bonus start it sends the lives count from GameState.FreeGame to the animator.
  */
 using UnityEngine;
@@ -19,6 +20,22 @@
 
     private string[] triggersIdle = {"PointLeft", "PointRight"};
 
+    /// <summary>
+    /// The part of a round whose animation was requested and has not reported its end yet.
+    /// Win and lose share one value because their ends send the same message.
+    /// </summary>
+    private enum Step
+    {
+        None,
+        KeyOpen,
+        Outcome
+    }
+
+    // Triggers stay set until a transition uses them, so a reset has to clear these itself.
+    private static readonly string[] stepTriggers = {"KeyOpen", "Win", "Lose"};
+
+    private Step _runningStep = Step.None;
+
     private void Start()
     {
         _anim = GetComponent<Animator>();
@@ -33,8 +50,13 @@
 
     private void ResetState()
     {
+        _runningStep = Step.None;
         if (_anim != null)
         {
+            foreach (var trigger in stepTriggers)
+            {
+                _anim.ResetTrigger(trigger);
+            }
             _anim.SetTrigger("Reset");
         }
         transform.position = points[0].position;
@@ -49,27 +71,55 @@
     public void SuperGameChooseChestMessage(int chestId)
     {
         transform.position = points[chestId].position;
-        _anim.SetTrigger("KeyOpen");
+        StartStep(Step.KeyOpen, "KeyOpen");
+    }
+
+    private void StartStep(Step step, string trigger)
+    {
+        _anim.SetTrigger(trigger);
+        _runningStep = step;
+    }
+
+    /// <summary>
+    /// Returns false when the step is not the running one, e.g. when a reset has abandoned it.
+    /// Call it before broadcasting: the controller may start the next step inside the broadcast.
+    /// </summary>
+    private bool FinishStep(Step step)
+    {
+        if (_runningStep != step)
+        {
+            return false;
+        }
+        _runningStep = Step.None;
+        return true;
     }
 
     public void KeyAnimationComplete()
     {
+        if (!FinishStep(Step.KeyOpen))
+        {
+            return;
+        }
         var gameBase = GameObject.FindGameObjectWithTag("BonusGameContainer");
         gameBase.BroadcastMessage("SuperGameKeyAnimationCompleteMessage", SendMessageOptions.RequireReceiver);
     }
 
     public void SuperGameChestWinMessage()
     {
-        _anim.SetTrigger("Win");
+        StartStep(Step.Outcome, "Win");
     }
 
     public void SuperGameChestLoseMessage()
     {
-        _anim.SetTrigger("Lose");
+        StartStep(Step.Outcome, "Lose");
     }
 
     public void LoseAnimationComplete()
     {
+        if (!FinishStep(Step.Outcome))
+        {
+            return;
+        }
         var gameBase = GameObject.FindGameObjectWithTag("BonusGameContainer");
         // Win and lose completion send the same message. GnomeSuperGameController makes the
         // outcome decision.
@@ -78,6 +128,10 @@
 
     public void WinAnimationComplete()
     {
+        if (!FinishStep(Step.Outcome))
+        {
+            return;
+        }
         var gameBase = GameObject.FindGameObjectWithTag("BonusGameContainer");
         gameBase.BroadcastMessage("SuperGameCompleteMessage", SendMessageOptions.RequireReceiver);
     }
